When a player starts placing a new building or moving an existing one, the preview always appears exactly under the pointer. That spot is often on a street or on top of another building, so the mode opens with a blocked preview and a locked menu, and the player has to drag before anything can be confirmed. Build and move mode should instead open on the closest free spot on the terrain within a limited, adjustable distance, and the touch that starts the mode must not undo that. If nothing nearby is free, or once the player drags or taps, the preview follows the pointer as it does today.

Both modes go through SetBaumodusConfig, which aims the hover menu at the preview, calls SetGebaeudePreviewPosition and then turns the terrain grid on. That positioning call knows only the pointer. It writes the cell derived from the pointer into CurrentMapEntry, asks UpdateOverlappingTiles whether the footprint touches something, and hands the pointer position and the answer to the preview.

While a player is dragging, that is right: the finger says where the building should go, and a blocked colour is useful feedback. At the start of the mode it is not. The pointer is then wherever the player happened to touch to get into the mode, probably a menu button for a new building and the building itself for a move. Nobody chose that cell as a destination, yet the hover menu is locked because of it.

A concrete case uses the street from the AddStreetPart comment, which spans (19,1) to (20,73). Take a footprint of size (2,2) whose pointer cell comes out as (19,8). Under the present lines the preview is drawn at (190,0,80), the overlap test returns true through the street, and the player starts with something that cannot be confirmed.

With the new lines the same start searches around (19,8). An offset of one cell in x still leaves a column on the street, and shifting in y does not help because the street is long. The first offsets that clear it are (-2,0) and (2,0), both at squared distance 4. The loop reaches the negative x first and replaces its best result only for a strictly smaller distance, so the cell becomes (17,8) and the preview is drawn at (170,0,80). This assumes that nothing else stands there and that Intersects does not count merely adjacent footprints, which is probably so.

The case from the method's own comment shows the other side. A pointer cell of (6,4) that is free gives a preview at (60,0,40) now, and it gives the same afterwards, because the search returns the given cell as soon as the overlap test finds nothing. Only a start that would otherwise be blocked changes.

I keep the search inside SetGebaeudePreviewPosition behind a parameter that defaults to false, and let only the mode start pass true. The alternative is to correct CurrentMapEntry afterwards in SetBaumodusConfig, but then the preview, the overlap result and the menu lock would all have to be computed a second time and could drift apart. Choosing the cell before any of them is derived keeps one path. The tap and pan handlers keep calling the method without an argument, so they still follow the pointer exactly.

One detail in that path has to change with it. UpdateView currently gets bottomLeftEdgePositionRelativeToGrid, which is the pointer's cell. If I left that, the entry would say (17,8) while the building was still drawn at (19,8). So the drawn position now comes from CurrentMapEntry.SouthWestCell. For a cell that is not exchanged this is the same point, since the cell is built from that very vector.

UpdateOverlappingTiles reads CurrentMapEntry directly, which is awkward for testing many candidates. I could write each candidate into CurrentMapEntry and restore it, but that property is public and rewriting it in a loop invites mistakes. Giving the method a footprint parameter is cleaner, and candidates become small separate MapEntry objects with the current Size and InstanceId. The streets and placed buildings it checks stay the same, so the search and the final colouring can never disagree about what blocked means.

Searching for the nearest free cell could lead off the edge of the map, because neither streets nor buildings mark where the grounds end. I therefore require each candidate footprint to lie inside the bounds of TerrainMeshRenderer, measured in world units with GridElementSize. I deliberately do not apply this to the pointer's own cell when it is free, since that cell is accepted today and the present behaviour there should not tighten. Whether the terrain mesh matches the playable area exactly still has to be checked in the scene, but a mesh that is too small only makes the search find less.

The distance is limited by a public field, so it can be tuned in the inspector next to the layer mask. Eight cells is my default, which is 80 world units: enough to step clear of a street or a medium building, hopefully without pushing the preview out of view. I compare squared distances and start the best value at radius squared plus one, so the reach is a circle. Offset (8,0) gives 64 and qualifies, whereas (6,6) gives 72 and does not. A radius of 0 leaves only the blocked pointer cell and so restores the present start.

The cost is modest. With radius 8 the loops visit at most 289 offsets, and many of them are skipped on distance alone before any overlap test runs. This happens once when a mode starts, not on every pan step, so I see no reason for a spiral walk or a precomputed occupancy grid. The plain double loop is easier to read and its tie-breaking is easy to state.

Move mode benefits in the same way. The building's own entry is absent from the occupied footprints during a move, as the comment on the overlap test says, so its old place counts as free. If the player presses a large building off centre next to a neighbour, the preview no longer has to open on top of that neighbour. The old spot is normally a valid candidate itself as long as it lies within the radius.

There is one way the improvement could be lost straight away. If the touch that starts the mode is also recognised as a tap in the same frame, the tap would now be handled in build mode and would put the preview back under the pointer. I set tapLockedForOneFrame just before positioning, so that touch cannot count twice. Later taps and drags are not meant to be affected by it. On the calling side, the workflow starts the modes through EnableBauModus and EnableMoveModus and reads CurrentMapEntry, so it gets the exchanged cell without any change of its own.

A test should pin down the street case with its result (17,8), a free start that stays at (6,4), and a start where every cell in reach is taken, which must keep the pointer cell and still appear blocked. It should also cover a radius of 0, a candidate whose footprint would leave the terrain, and a drag onto a blocked cell after the mode has opened, which must stay under the pointer and remain blocked.

@@ -48,6 +48,11 @@
         /// SetGebaeudePreviewPosition.
         /// </summary>
         public LayerMask BauModusLayerMask = ~0;
+        /// <summary>
+        /// How many cells away from the pointer build and move mode may open when the spot under
+        /// the pointer is blocked. 0 always opens them under the pointer.
+        /// </summary>
+        public int FreeCellSearchRadius = 8;
         public GameObject BuildingPreviewPrefab;
         public HoverBuildMenuView HoverBuildMenu;
         public MeshRenderer TerrainMeshRenderer;
@@ -631,7 +636,8 @@
         /// <summary>
         /// Shared set-up for build and move mode. It creates a fresh preview under this object,
         /// switches the hover menu from the long-tap counter to its buttons aimed at the preview,
-        /// places the preview under the pointer and turns the terrain grid on.
+        /// places the preview on the free spot closest to the pointer and turns the terrain grid
+        /// on.
         /// </summary>
         void SetBaumodusConfig(Gebaeude gebaeude)
         {
@@ -647,7 +653,10 @@
             HoverBuildMenu.HideFlyOutText();
             HoverBuildMenu.BuildingLabelTarget = buildingPreview.HoverUiTarget;
 
-            SetGebaeudePreviewPosition();
+            // The touch that starts the mode must not also count as a tap, because that would put
+            // the preview back under the pointer.
+            tapLockedForOneFrame = true;
+            SetGebaeudePreviewPosition(true);
 
             TerrainMeshRenderer.material.SetFloat("_GridColorIntesity", 1.15f);
         }
@@ -1115,9 +1124,11 @@
         /// Snaps the pointer's terrain hit to a cell and centres the footprint on it. For a hit at
         /// (73,0,48) with size (2,2), rounding gives (7,5) and subtracting (1,1) gives
         /// SouthWestCell (6,4), so the preview is drawn at (60,0,40). The overlap result colours
-        /// the preview and locks or unlocks the hover menu.
-        /// </summary>
-        void SetGebaeudePreviewPosition()
+        /// the preview and locks or unlocks the hover menu. With preferFreeCell, a blocked cell is
+        /// first exchanged for the closest free one. Taps and pans leave it off, so that the
+        /// preview stays under the finger.
+        /// </summary>
+        void SetGebaeudePreviewPosition(bool preferFreeCell = false)
         {
             if (Camera.main == null)
             {
@@ -1139,8 +1150,15 @@
                                                                           (int) bottomLeftEdgePositionRelativeToGrid.z);
 
                 
-                var invalidPosition = UpdateOverlappingTiles();
-                buildingPreview.UpdateView(bottomLeftEdgePositionRelativeToGrid * GridElementSize, invalidPosition);
+                if (preferFreeCell)
+                {
+                    CurrentMapEntry.SouthWestCell = FindNearestFreeCell(CurrentMapEntry.SouthWestCell);
+                }
+
+                // Drawn from the entry's cell, which may differ from the one under the pointer.
+                var previewPosition = new Vector3(CurrentMapEntry.SouthWestCell.X, 0, CurrentMapEntry.SouthWestCell.Y) * GridElementSize;
+                var invalidPosition = UpdateOverlappingTiles(CurrentMapEntry);
+                buildingPreview.UpdateView(previewPosition, invalidPosition);
 
 
                 if (invalidPosition)
@@ -1156,6 +1174,71 @@
                 // change this stored copy.
                 previousCurrentMapEntry = new MapEntry{Size = CurrentMapEntry.Size, SouthWestCell = CurrentMapEntry.SouthWestCell, InstanceId = CurrentMapEntry.InstanceId};
             }
+        }
+
+        /// <summary>
+        /// Looks for the southwest cell closest to the given one at which the current footprint
+        /// touches nothing. Cells beyond FreeCellSearchRadius and footprints that leave the terrain
+        /// are skipped. With a radius of 8, an offset of (8,0) is in reach and (6,6) is not,
+        /// because 36 + 36 is more than 64. When nothing is free, the given cell is returned and
+        /// the preview shows up as blocked.
+        /// </summary>
+        VereinsgelaendeVector FindNearestFreeCell(VereinsgelaendeVector pointerCell)
+        {
+            if (!UpdateOverlappingTiles(CreateFootprintAt(pointerCell)))
+            {
+                return pointerCell;
+            }
+
+            VereinsgelaendeVector nearestCell = pointerCell;
+            // Squared distances are enough for comparing. The start value lets the radius itself
+            // still count as in reach.
+            int nearestDistance = FreeCellSearchRadius * FreeCellSearchRadius + 1;
+
+            for (int offsetX = -FreeCellSearchRadius; offsetX <= FreeCellSearchRadius; offsetX++)
+            {
+                for (int offsetY = -FreeCellSearchRadius; offsetY <= FreeCellSearchRadius; offsetY++)
+                {
+                    int distance = offsetX * offsetX + offsetY * offsetY;
+                    if (distance >= nearestDistance)
+                    {
+                        continue;
+                    }
+
+                    var cell = new VereinsgelaendeVector(pointerCell.X + offsetX, pointerCell.Y + offsetY);
+                    MapEntry footprint = CreateFootprintAt(cell);
+                    if (LiesOnTerrain(footprint) && !UpdateOverlappingTiles(footprint))
+                    {
+                        nearestCell = cell;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearestCell;
+        }
+
+        /// <summary>
+        /// The footprint of CurrentMapEntry at another cell. CurrentMapEntry itself is not changed.
+        /// </summary>
+        MapEntry CreateFootprintAt(VereinsgelaendeVector southWestCell)
+        {
+            return new MapEntry{Size = CurrentMapEntry.Size, SouthWestCell = southWestCell, InstanceId = CurrentMapEntry.InstanceId};
+        }
+
+        /// <summary>
+        /// True when the whole footprint lies within the terrain's bounds, seen from above.
+        /// </summary>
+        bool LiesOnTerrain(MapEntry mapEntry)
+        {
+            Bounds terrainBounds = TerrainMeshRenderer.bounds;
+            float west = mapEntry.SouthWestCell.X * GridElementSize;
+            float south = mapEntry.SouthWestCell.Y * GridElementSize;
+            float east = west + mapEntry.Size.X * GridElementSize;
+            float north = south + mapEntry.Size.Y * GridElementSize;
+
+            return west >= terrainBounds.min.x && east <= terrainBounds.max.x
+                   && south >= terrainBounds.min.z && north <= terrainBounds.max.z;
         }
 
         /// <summary>
@@ -1206,16 +1289,16 @@
         }
 
         /// <summary>
-        /// Returns true when CurrentMapEntry touches any street rectangle or any placed footprint.
+        /// Returns true when the given entry touches any street rectangle or any placed footprint.
         /// During a move the building's own entry is absent, so only other buildings count.
         /// </summary>
-        bool UpdateOverlappingTiles()
-        {
-            if (streetParts.Any(entry => entry.Intersects(CurrentMapEntry)))
+        bool UpdateOverlappingTiles(MapEntry mapEntry)
+        {
+            if (streetParts.Any(entry => entry.Intersects(mapEntry)))
             {
                 return true;
             }
-            if (vereinsgelaendeGebaeude.Any(entry => entry.Intersects(CurrentMapEntry)))
+            if (vereinsgelaendeGebaeude.Any(entry => entry.Intersects(mapEntry)))
             {
                 return true;
             }
